The event queue in EventAggregator always plays every entry for its full time. A slot round can hold long win presentations, and the only way to hurry it is to clear the queue, which throws away the entries still to come. Players expect a tap to cut the current presentation short, and sometimes to rush through the rest of the round. We want a way to end the current entry's wait early, and optionally every remaining wait. Entries must still fire in order, pausing must keep working, and a looping queue must not spin at full speed forever.

Today RunQueue calls the current entry and honours a pause by polling every 0.1 seconds. It then waits with `yield return new WaitForSeconds(queueEvents[current_event_index].time)` and moves the index on. Once that yield starts, nothing can shorten it. The only outside controls are the pause flag, which holds the queue in place, and ClearQueue, which stops the coroutine by name and empties the list. A caller who wants to hurry a five-second win line can only throw the whole queue away.

The queue already has a small vocabulary of control events handled inside the class: QueueEventPause, QueueEventResume, and the loop markers QueueEventStartLoop and QueueEventFinishLoop. The natural home for "hurry up" is a static entry point next to ExecuteQueue and ClearQueue. I can't add a new ESlotEvent value for it, because the enum lives elsewhere and Awake seeds listeners for a fixed range of values. So I'll add a static method, SkipQueueWait, with an optional toEnd argument. Its default keeps the common call short.

The mechanism is two private flags, skipCurrentWait and skipToEnd. SkipQueueWait sets skipCurrentWait, and also sets skipToEnd when asked. It ignores the call when the queue isn't running, so a stray tap between rounds can't leave a flag set that cuts the first wait of the next round. ExecuteQueue and ClearQueue reset both flags as well, alongside the index they both already reset and the pause flag that ClearQueue already resets. That way a queue stopped mid-skip starts clean.

The waiting itself has to become interruptible. WaitForSeconds can't be cancelled from outside short of stopping the coroutine. I'll replace it with a loop that yields null each frame and adds Time.deltaTime until the entry's time is used up or a skip flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so behaviour under Time.timeScale stays the same. I'll write it as a do-while so the loop always yields at least one frame. Entries queued with time 0, such as the SlotEventLockSpinButton entry the game adds with 0, then still sit one frame apart rather than firing back to back in the same frame. Even a skipped entry gives the next one a fresh frame, which keeps listener work spread out as before.

The entry's time is read into a local before the loop starts, just as the old code evaluated it once when building the WaitForSeconds. A RemoveEventFromQueue call during the wait therefore can't make the loop read a different entry's time. After the loop, skipCurrentWait is cleared, so a single skip affects exactly one wait. skipToEnd stays set and goes on cutting each following wait.

Loops need care. When RunQueue meets QueueEventFinishLoop, it searches for QueueEventStartLoop and jumps back. With skipToEnd left on, a looping queue would replay its body once per frame forever. I'll clear skipToEnd as soon as a FinishLoop entry is reached, so fast-forwarding runs to the end of the round's pass and then the loop plays at its normal pace. I'd rather have that than a counter of loop passes, because the queue has no notion of how many passes a loop is meant to make.

Pause stays as it is. The pause poll runs before the wait, so a fast-forward still stops when a QueueEventPause arrives, for example from a rate-us dialog, and resumes after QueueEventResume. A skip requested while paused is kept and cuts the wait right after the resume. That is what a player who tapped during the pause expects.

Take a queue of A with time 3 and B with time 0.1, and suppose SkipQueueWait() is called 0.5 seconds into A's wait. Today nothing like that exists, and B is called about 3 seconds after A. With the new lines, the next frame's check sees skipCurrentWait, the loop exits, the flag is cleared, and B is called roughly one frame after the tap. B then waits its full 0.1. Now take StartLoop (0.1), X (2), FinishLoop (0.1), and call SkipQueueWait(true) while X is waiting. X's wait ends on the next frame. FinishLoop is reached, skipToEnd is cleared, the index jumps back to StartLoop, and from then on StartLoop waits 0.1 and X waits 2 as usual.

Other code polls `queueIsRuning` and `queueIsPaused` in while loops to wait for the queue. Those loops simply end sooner when waits are cut, because queueIsRuning still drops to false at the end of RunQueue as before. No existing call changes meaning: AddEventToQueue, RemoveEventFromQueue, ExecuteQueue and ClearQueue keep their signatures, and without a skip call every entry still waits its full time. The class summary and the AddEventToQueue comment both say each entry waits its time. I'll amend both to mention that a skip can cut it short, so they stay true.

The new method keeps the `if(current == null) return;` opening that every other static entry point here uses. Calls made before InitEventAggregator are therefore ignored in the same way. The flags are plain private fields rather than inspector fields. They are transient state of one run, not settings, and showing them would only invite editing them by hand.

A test should pin down several cases. A single skip shortens only the current wait and the next entry waits its full time. A skip while the queue is idle has no effect on the next ExecuteQueue. A skip to end stops at the first FinishLoop, so the loop body runs at normal pace afterwards. Pausing still holds a fast-forward in place until resume. A zero-time entry is still followed by at least one frame before the next call. ClearQueue during a fast-forward leaves both flags cleared.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Singleton hub. It broadcasts events to listeners and plays a queue of events in order, waiting
-/// each entry's time between them.
+/// each entry's time between them, unless SkipQueueWait cuts that wait short.
 /// </summary>
 public class EventAggregator : MonoBehaviour {
 
@@ -23,6 +23,10 @@
 	int current_event_index = 0;
 	public bool queueIsRuning = false;
 	public bool queueIsPaused = false;
+	// Set by SkipQueueWait. skipCurrentWait cuts only the wait being played; skipToEnd cuts every
+	// wait until the queue ends or reaches a QueueEventFinishLoop entry.
+	bool skipCurrentWait = false;
+	bool skipToEnd = false;
 	[Space(10)]
 	public bool showQueque = false;
 	List<EventInQueue> queueEvents = new List<EventInQueue>();
@@ -107,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// time is how long RunQueue waits after calling this entry before it moves to the next one.
+	/// time is how long RunQueue waits after calling this entry before it moves to the next one,
+	/// unless SkipQueueWait cuts the wait short. The next entry is always called on a later frame.
 	/// </summary>
 	public static void AddEventToQueue(ESlotEvent _eventType, EventMessage _message, float _time) {
 		if(current == null) return;
@@ -129,6 +134,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts short the wait of the entry the queue is playing, so the next entry is called on the next frame.
+	/// With toEnd set, every following wait is cut as well, until the queue ends or reaches a
+	/// QueueEventFinishLoop entry. Pausing still holds the queue. Does nothing while the queue is not running.
+	/// </summary>
+	/// <param name="toEnd">Also cut the waits of the following entries.</param>
+	public static void SkipQueueWait(bool toEnd = false) {
+		if(current == null) return;
+
+		// A skip between runs is dropped, so it cannot cut the first wait of the next run.
+		if(!current.queueIsRuning) return;
+
+		current.skipCurrentWait = true;
+		if(toEnd) {
+			current.skipToEnd = true;
+		}
+	}
+
 	public static void ExecuteQueue() {
 		if(current == null) return;
 		
@@ -137,6 +160,8 @@
 		if(current.queueIsRuning) return;
 
 		current.current_event_index = 0;
+		current.skipCurrentWait = false;
+		current.skipToEnd = false;
 		current.StartCoroutine("RunQueue");
 	}
 
@@ -150,6 +175,8 @@
 		current.queueEvents.Clear();
 		current.current_event_index = 0;
 		current.queueIsPaused = false;
+		current.skipCurrentWait = false;
+		current.skipToEnd = false;
 	}
 
 	void OnDisable() {
@@ -162,6 +189,8 @@
 			if(queueEvents.Count == 0) yield break;
 			//seach loop
 			if(queueEvents[current_event_index].eventType == ESlotEvent.QueueEventFinishLoop) {
+				// Fast-forward ends here, otherwise a looping queue would replay every frame forever.
+				skipToEnd = false;
 				queueEvents.ForEach(evn => {
 					if(evn.eventType == ESlotEvent.QueueEventStartLoop) {
 						current_event_index = queueEvents.IndexOf(evn);
@@ -178,8 +207,14 @@
 			if(current_event_index >= queueEvents.Count) {
 				break;
 			}
-			//wait for timer
-			yield return new WaitForSeconds(queueEvents[current_event_index].time);
+			//wait for timer, unless the wait is skipped; always at least one frame
+			float waitTime = queueEvents[current_event_index].time;
+			float waited = 0f;
+			do {
+				yield return null;
+				waited += Time.deltaTime;
+			} while(waited < waitTime && !skipCurrentWait && !skipToEnd);
+			skipCurrentWait = false;
 			current_event_index++;
 			if(current_event_index >= queueEvents.Count) break;
 		}
